The hand breaker test advances time with a helper that loops until Time.time reaches a target. If Host.RunFrame ever stops moving the clock, that loop never ends and the whole test run hangs with no message. The comment even admits this. A stalled clock should instead fail the test at once, with enough detail to see which frame stalled.

RunFor computes an end time from Time.time plus the requested seconds, then calls Host.RunFrame until Time.time is no longer below that end. The loop ends only because each frame moves the clock forward. Its own comment says so: if a frame did not, it would spin forever. That failure is silent. The test runner gets no assertion, only a hang and probably a timeout much later, with nothing pointing at the clock. Host.RunFrame is test infrastructure that can change, so this case is worth guarding. Three calls in the hand breaker test depend on the helper.

I want each frame to be checked as it runs. I record Time.time before the call, run the frame, and assert that Time.time is now strictly greater. The failure message carries the frame number and the time it stalled at. A strict comparison catches a frame that does nothing to the clock. It also catches a delta so small that float rounding leaves Time.time unchanged. A cap on the number of frames would also stop the hang. But it needs a limit I cannot justify from these lines, because the frame length is not stated here, and it would report the problem only after many wasted frames.

The loop keeps its shape: the end is computed once, and the condition is still Time.time below end. When time advances normally, the frames run are the same as before. Take Time.time at 2.0 and seconds at 0.3, so the end is 2.3. With a working clock, both versions keep calling Host.RunFrame until Time.time reaches 2.3, and the hand breaker assertions see the same state. With a clock that stays at 2.0, the present lines loop forever. The new lines fail on the first frame with a message naming frame 1 and time 2. If seconds is so small next to Time.time that the end equals the current time, no frame runs in either version. That keeps the current behaviour and is not something this guard should change.

The loop body now holds a before value and a frame counter, so I switch from the for form to a while form. The header comment at the top of the class says that time is driven through Host.RunFrame. I extend it to say that a frame which leaves Time.time in place fails the test. I also rewrite the comment inside RunFor, because "it would spin forever" is no longer true once the assertion is there.

The hand breaker test itself stays as it is. Its checks of the animator's activated flag and of IdleLoops are unchanged. This change only ensures that a broken clock shows up as a clear failure and not as a stuck run. The wall sprite test does not use RunFor and is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Checks two tile views on their own: the wall sprite chosen from the neighbouring walls, and the
  * hand breaker's delayed activation with its idle sound loop, with time driven through
- * Host.RunFrame.
+ * Host.RunFrame; a frame that leaves Time.time where it was fails the test instead of
+ * hanging it.
  */
 using System.Linq;
 using Assets.Scripts.Enumerators;
@@ -86,11 +87,17 @@
 
     private static void RunFor(float seconds)
     {
-        // The loop ends only because each Host.RunFrame advances Time.time; if a frame did not, it
-        // would spin forever.
-        for (float end = Time.time + seconds; Time.time < end;)
+        // The loop ends only because each Host.RunFrame advances Time.time, so every frame is
+        // checked to move the clock forward; a frame that does not fails the test at once instead
+        // of spinning forever.
+        float end = Time.time + seconds;
+        int frames = 0;
+        while (Time.time < end)
         {
+            float before = Time.time;
             Host.RunFrame();
+            frames++;
+            Assert.True(Time.time > before, "Host.RunFrame did not advance Time.time (frame " + frames + ", time " + before + ")");
         }
     }
 }
